The boss can be pulled out of its idle behaviour at any point in a form cycle, but leaving idle only resets collision, the shadow, the ranged attack object and the speech bubble. If that happens while it is hidden by the Teleport or Atom form, it stays invisible, with no light or health bar. It can also stay invincible, immune to knockback or still able to fire. Leaving idle should return the enemy to a normal, visible, hittable and non-firing state from any form. Any atom explosion still attached should be removed when the enemy is cleaned up.

The idle behaviour is a chain of form states, and each state's entry in the State setter changes something about the enemy. The only place that undoes all of it is the entry to IS_Idle. That entry turns the colliders back on, restores Basic collision, clears invincibility and allows knockback again. The two hiding paths have their own undo in IS_Reveal, which plays the angry particles again if the enemy is Angry, makes it visible, and turns the point light, shadow and health bar back on. A form cycle that runs to the end always passes through one of these, so in normal play nothing is left behind.

IdleEnds is different. It can run in the middle of any state, but today it only calls base.IdleEnds, switches collision to Basic, shows the shadow, deactivates the ranged attack object and switches off the bubble. Consider idle ending during IS_Clippy_Atom_Post_Explode. The enemy was made invisible there. Its light and health bar were turned off in IS_Clippy_Atom_Explode, it is invincible from IS_Clippy_Atom_Idle, and all collision children were switched off. After IdleEnds today, the Basic collision child is back and the shadow is shown, but the enemy is still invisible, still invincible, with no light and no health bar. Whatever behaviour comes next would be fighting a ghost that cannot be hurt.

IS_Hide leaves a similar trail. It calls SwitchColliders(false), so the collision children may be right but the enemy's own colliders stay off after IdleEnds. The Gun form has a quieter version of the same problem. IS_Clippy_Gun_Firing calls DoNotFire(false), and only IS_Clippy_Gun_End, IdleStarts and Start set it back to true. An interruption during firing would leave the enemy able to shoot outside the gun form. The Bike and Gun idles also set CanKnockBack to false, and nothing in IdleEnds sets it back.

The fix I want is for IdleEnds to undo everything the form states can change, regardless of which state it lands in. It should turn the colliders on, clear invincibility, allow knockback, disable firing and restore Basic collision. If the enemy is hidden, it should also bring it back to view. The reveal part should not be written twice. I will pull the restoring half of IS_Reveal into a private helper. IS_Reveal will call it after moving to the safe position and queueing its animations, and IdleEnds will call it too. That keeps the two undo paths from drifting apart. It also means IS_Reveal behaves exactly as it does today: the same calls in the same order, after the teleport and the animation queue.

IdleEnds needs to know whether the enemy is actually hidden. I could reuse the visibility calls unconditionally, but that would fire the angry particles' Play on every idle exit while Angry and touch the light and health bar even in plain Basic form. I prefer a private flag. It is set in the two states that turn the light, shadow and health bar off, IS_Hide and IS_Clippy_Atom_Explode. The helper clears it. IdleEnds only runs the helper when the flag is set. I set the flag in IS_Clippy_Atom_Explode rather than in IS_Clippy_Atom_Post_Explode because the light and health bar go off at the explosion. An interruption during the explosion animation must already count as hidden.

The unconditional restores in IdleEnds mirror the IS_Idle entry: SwitchColliders(true), Invincible(false) and CanKnockBack = true, plus DoNotFire(true). I do not call the IS_Idle entry itself from IdleEnds. That would heal, play the idle sound, start a transform timer and spawn a new speech bubble, which is wrong when leaving idle. Applying the pieces directly keeps IdleEnds free of the idle-only side effects.

I considered also pinning MoveTargetPosition to the current position, so a bike charge or gun sweep cannot keep running after idle ends. I am leaving that out. The behaviour that takes over probably sets its own target, and I do not know whether its start runs before or after IdleEnds. Overwriting the target here could cancel its first move.

The second half of the task is the atom explosion. IS_Clippy_Atom_Explode instantiates _atomExplosion and parents it to this transform, but it keeps the reference only in a local variable. The explosion probably removes itself when its effect ends. But if the enemy is cleaned up while one is still attached, nothing in this class can reach it. I will store the instance in a private field instead of the local. CleanUp will then destroy it if it still exists and clear the field. Unity's object truthiness makes the check safe when the explosion has already destroyed itself. I will not destroy it in IdleEnds: an explosion that is mid-effect when idle ends should still finish.

Speed is set by each form's idle state and is not restored. There is no stored base speed to return to, and IS_Idle does not restore it either, so IdleEnds matches IS_Idle on that point. Animations are also left alone. The next behaviour probably plays its own, and IS_Idle and IS_Reveal already choose theirs.

One detail about the angry particles: IS_Hide stops them, but IS_Clippy_Atom_Explode does not. IS_Reveal still calls Play for both paths, so the helper keeps the same Angry check and Play call. On the Atom path the system is probably already playing, and Play leaves it running. I am not changing whether the Atom path stops the particles, because that is outside this task.

The Gun firing comment lists who resets DoNotFire, and after this change IdleEnds does too, so the comment has to mention it. The IS_Hide comment says both hiding paths end in IS_Reveal, which undoes the hiding. That stays true for a complete cycle, but it should now also mention IdleEnds. The IdleEnds comment needs to describe the fuller reset. The comment in IS_Clippy_Atom_Post_Explode stays correct as it is.

Here are two worked cases. First, idle ends during IS_Hide with Angry true. Today afterwards the enemy's colliders are off, it is invincible, knockback is off, the light and health bar are off, the shadow is on and the particles are stopped. With the new lines, the colliders are on, invincibility is cleared, knockback is allowed, firing is disabled, the particles play, it is visible, and the light, shadow and health bar are on. The hidden flag goes back to false.

Second, idle ends during IS_Clippy_Gun_Firing. Today DoNotFire stays false, invincibility stays on and knockback stays off. With the new lines, DoNotFire is true, Invincible is false and CanKnockBack is true. The hidden flag was never set, so the reveal helper does not run and the light and health bar are left alone.

A test should drive the state machine into each hiding state and into gun firing, call IdleEnds, and check visibility, light, health bar, colliders, invincibility, knockback and DoNotFire. It should check that calling IdleEnds in Basic form does not call the angry particles' Play. It should check that a full Atom and a full Teleport cycle still reveal through IS_Reveal at a safe room position. Finally, it should check that CleanUp after an explosion destroys it when it is still alive, and does nothing when it is already gone.

@@ -33,6 +33,16 @@
     /// Health restored each time IS_Idle is entered; Start sets it to one eighth of StartHealth.
     /// </summary>
     private float _healthToRegen = 0;
+    /// <summary>
+    /// True from the moment a hiding state turns off the light, shadow and health bar until they
+    /// are restored, either by IS_Reveal or by IdleEnds.
+    /// </summary>
+    private bool _isHidden = false;
+    /// <summary>
+    /// The explosion spawned by the last IS_Clippy_Atom_Explode, kept so CleanUp can remove it if
+    /// it is still alive.
+    /// </summary>
+    private GameObject _activeAtomExplosion = default;
     enum ClippyForms
     {
         Basic,
@@ -167,7 +177,7 @@
                     break;
                 case IdleState.IS_Clippy_Gun_Firing:
                     _stateTimerMax = Random.Range(_gunShootMin, _gunShootMax);
-                    // Firing is allowed only during this state. Start, IdleStarts and
+                    // Firing is allowed only during this state. Start, IdleStarts, IdleEnds and
                     // IS_Clippy_Gun_End all set DoNotFire back to true.
                     _myEnemy.DoNotFire(false);
                     _myEnemy.MoveTargetPosition = GetGunTargetPosition();
@@ -210,10 +220,11 @@
                     _myEnemy.MoveTargetPosition = transform.position;
                     _myEnemy.ShowShadow(false);
                     _myEnemy.DisableHealthBar(true);
+                    _isHidden = true;
                     // The explosion is spawned at the enemy's middle point and parented to it, so
-                    // it follows this transform.
-                    GameObject _thisAtom = Instantiate(_atomExplosion, _myEnemy.midPosition.position, transform.rotation);
-                    _thisAtom.transform.SetParent(transform);
+                    // it follows this transform. The reference is kept so CleanUp can remove it.
+                    _activeAtomExplosion = Instantiate(_atomExplosion, _myEnemy.midPosition.position, transform.rotation);
+                    _activeAtomExplosion.transform.SetParent(transform);
                     // All collision children are turned off, Basic included, so nothing can touch
                     // the enemy while it is hidden. IS_Idle restores Basic collision.
                     SwitchOffAllCollision();
@@ -232,11 +243,12 @@
                     _myEnemy.Invincible(true); 
                     _myEnemy.CanKnockBack = false;
                     // The Teleport form goes through IS_Hide. Both it and the Atom path end in
-                    // IS_Reveal, which undoes the hiding.
+                    // IS_Reveal, which undoes the hiding; if idle ends first, IdleEnds undoes it.
                     _myEnemy.SwitchColliders(false);
                     _myEnemy.PointLight.enabled = false;
                     _myEnemy.ShowShadow(false);
                     _myEnemy.DisableHealthBar(true);
+                    _isHidden = true;
                     if (_myEnemy.Angry)
                     {
                         _angryParticles.Stop();
@@ -254,14 +266,7 @@
                     _myEnemy.MoveTargetPosition = transform.position;
                     _myEnemyAnimationController.PlayAnim("Teleport_End", false, true);
                     _myEnemyAnimationController.AddAnim("Idle_Still", true, false);
-                    if (_myEnemy.Angry)
-                    {
-                        _angryParticles.Play();
-                    }
-                    _myEnemyAnimationController.Visible(true);
-                    _myEnemy.PointLight.enabled = true;
-                    _myEnemy.ShowShadow(true);
-                    _myEnemy.DisableHealthBar(false);
+                    RestoreFromHiding();
                     break;
             }
             base.State = value;
@@ -441,11 +446,22 @@
 
     public override void IdleEnds()
     {
-        // Leaving idle resets the enemy to Basic collision, shows its shadow again, and hides the
-        // ranged attack object and any active bubble.
+        // Leaving idle can happen in the middle of any form, so everything the form states change
+        // is put back: Basic collision, colliders, invincibility, knockback and firing. If the
+        // Teleport or Atom form had hidden the enemy, it becomes visible again where it stands,
+        // with its light, shadow and health bar. The ranged attack object and any active bubble
+        // are hidden.
         base.IdleEnds();
         _currentForm = ClippyForms.Basic;
         SwitchCollisionForForm(_currentForm);
+        _myEnemy.SwitchColliders(true);
+        _myEnemy.Invincible(false);
+        _myEnemy.CanKnockBack = true;
+        _myEnemy.DoNotFire(true);
+        if (_isHidden)
+        {
+            RestoreFromHiding();
+        }
         _myEnemy.ShowShadow(true);
         if (_rangedAttack)
         {
@@ -460,6 +476,13 @@
     public override void CleanUp()
     {
         base.CleanUp();
+        // An atom explosion that is still attached is removed with the enemy. One that has
+        // already destroyed itself tests as false here.
+        if (_activeAtomExplosion)
+        {
+            Destroy(_activeAtomExplosion);
+        }
+        _activeAtomExplosion = null;
     }
 
     private ClippyForms PickNewForm()
@@ -539,4 +562,19 @@
         }
     }
 
+    private void RestoreFromHiding()
+    {
+        // Undoes what IS_Hide and IS_Clippy_Atom_Explode turned off. Used by IS_Reveal at the end
+        // of a hiding form and by IdleEnds when idle is left while hidden.
+        if (_myEnemy.Angry)
+        {
+            _angryParticles.Play();
+        }
+        _myEnemyAnimationController.Visible(true);
+        _myEnemy.PointLight.enabled = true;
+        _myEnemy.ShowShadow(true);
+        _myEnemy.DisableHealthBar(false);
+        _isHidden = false;
+    }
+
 } // Class end
